CollectionTransformation spells out the same work twice in two spots. Adding a scratch document and transforming it is written once for the case with source documents and again for the case without. Initialising a component, running it and wrapping its failure is likewise written once for Direct and Functoid components and again for all other kinds. Anyone changing one copy has to remember the other, and the two can drift apart unnoticed. Each of these steps should be stated once. Results, flags, execution order and the exceptions raised for a failing component must stay as they are, as must the members that subclasses rely on.

The collection step builds documents in a scratch collection called result. When a source collection exists, each source document leads to AddNewDocument, a null check and a call to TransformProperties. When there is none, the same three steps appear again with null as the source, followed by one extra rule that belongs only to that case: if the new document reports Updated, the target collection is marked Updated too. The extra rule is a real difference; the three steps before it are not.

The second repetition is larger. For a component whose Ref matches, the code first asks whether its kind is Direct or Functoid, and each side of that question then carries a complete try block: obtain a transformation, call InitializeComponent, call TransformComponent, and on any exception throw TransformationExecutionException with the component and the cause. The arguments are identical on both sides. The only thing that truly varies is which transformation object gets used, yet the shape of the code suggests that running and error wrapping might vary as well. A reader has to compare long lines to find out that they do not.

For the first repetition I want a small private method that adds a document to the scratch collection, transforms it when it is not null, and returns it. Returning the document matters because the branch without sources still has to look at its Updated mark. I considered folding that mark into the shared method as well, but then the looped case would also start marking the target collection, which it does not do here today. So the rule stays in its own branch.

For the second one I turn the nesting inside out: a single try surrounds the choice of transformation, and initialising and running follow once the choice is made. A separate factory method would work too, but the choice is only a few lines and has one user, so keeping it in place reads more directly. What must not happen is the choice landing outside the try, because a failure in CreateExecutionInstance is wrapped today and has to remain wrapped.

Two examples confirm the equivalence for me. Take a Direct component for which CreateExecutionInstance returns null: today a GenericPropertyTransformation is created, initialised and run, and the new flow does exactly that. Take a component of another kind whose TransformComponent throws an InvalidOperationException: today the second catch throws TransformationExecutionException with that component and that exception, and afterwards the single catch throws the same type with the same two arguments.

On the document side, a source collection with two members gives two AddNewDocument calls and two TransformProperties calls in enumeration order, before and after. A null source collection gives one AddNewDocument call and one TransformProperties call with a null source. If AddNewDocument returns null, nothing is transformed in either version, and the branch without sources still needs its own null check before it reads Updated. One subtle shift is that the component's TransformationType is now read inside the try. It is probably a plain property on an object whose Ref has just been read, so I do not expect it to throw.

Other code depends on this class as a base: GenericCollectionTransformation derives from it and overrides Match, and CodeFactory adds it as a base type for a custom class. For that reason TransformProperties keeps its protected signature, and the new method is private, so no subclass has anything new to implement. The comment explaining what the rethrown exception carries is still accurate and moves along with the catch that remains.

Tests should pin down the parts that a careless merge would break. One should make CreateExecutionInstance throw and expect TransformationExecutionException, and another should do the same for a failure while a correlated component runs. A third should pass no source collection, let the transformed document become Updated, and check that the target collection is marked. A companion case with a source collection should check that building the documents calls the component mappings once per source document, in order.

@@ -79,22 +79,16 @@
             {
                 foreach (AisDocument sourceDocument in sourceCollection)
                 {
-                    targetDocument = result.AddNewDocument();
-                    if (targetDocument != null)
-                    {
-                        TransformProperties(targetDocument, sourceDocument);
-                    }
+                    AddTransformedDocument(result, sourceDocument);
                 }
             }
             else
             {
                 // With no source collection, exactly one document is still produced, so the
                 // component mappings run once with a null source.
-                targetDocument = result.AddNewDocument();
+                targetDocument = AddTransformedDocument(result, null);
                 if (targetDocument != null)
                 {
-                    TransformProperties(targetDocument, null);
-
                     if (targetDocument.GetIDocument().Updated)
                         targetCollection.GetIDocumentCollection().Updated = true;
                 }
@@ -139,6 +133,16 @@
             }
         }
         //---------------------------------------------------
+        private AisDocument AddTransformedDocument(AisDocumentCollection result, AisDocument sourceDocument)
+        {
+            // Returns null, with nothing transformed, when the collection yields no new document.
+            AisDocument targetDocument = result.AddNewDocument();
+            if (targetDocument != null)
+                TransformProperties(targetDocument, sourceDocument);
+
+            return targetDocument;
+        }
+        //---------------------------------------------------
         protected void TransformProperties(AisDocument targetDocument, AisDocument sourceDocument)
         {
             ComponentTransformation transformation;
@@ -150,39 +154,31 @@
             {
                 if (tc.Ref == this.ComponentId)
                 {
-                    if (tc.TransformationType == Data.TransformationType.Direct ||
-                        tc.TransformationType == Data.TransformationType.Functoid)
+                    try
                     {
-                        try
+                        if (tc.TransformationType == Data.TransformationType.Direct ||
+                            tc.TransformationType == Data.TransformationType.Functoid)
                         {
                             transformation = this.TransformationContext.CreateExecutionInstance(tc.Id);
                             if (transformation == null)
                             {
                                 transformation = new GenericPropertyTransformation();
                             }
-                            transformation.InitializeComponent(this.Collaboration, this.TransformationContext, tc, this.Context);
-                            transformation.TransformComponent(targetDocument, sourceDocument, tc.Target, tc.Sources);
                         }
-                        catch (Exception e)
-                        {
-                            // Any exception from creating, initialising or running the component
-                            // is rethrown as TransformationExecutionException, which carries that
-                            // component along with the original exception.
-                            throw new TransformationExecutionException(tc, e);
-                        }
-                    }
-                    else
-                    {
-                        try
+                        else
                         {
                             transformation = new CorrelatedPropertyTransformation();
-                            transformation.InitializeComponent(this.Collaboration, this.TransformationContext, tc, this.Context);
-                            transformation.TransformComponent(targetDocument, sourceDocument, tc.Target, tc.Sources);
                         }
-                        catch (Exception e)
-                        {
-                            throw new TransformationExecutionException(tc, e);
-                        }
+
+                        transformation.InitializeComponent(this.Collaboration, this.TransformationContext, tc, this.Context);
+                        transformation.TransformComponent(targetDocument, sourceDocument, tc.Target, tc.Sources);
+                    }
+                    catch (Exception e)
+                    {
+                        // Any exception from creating, initialising or running the component
+                        // is rethrown as TransformationExecutionException, which carries that
+                        // component along with the original exception.
+                        throw new TransformationExecutionException(tc, e);
                     }
                 }
             }
